When a label or tape paper size is selected, the outcome is invisible to the code that asked for it. The requested length may be replaced by a different one that suits a supported size, and if the print ticket lacks the expected size nodes the old size silently stays, with only a trace line. Callers should be able to ask a print ticket object which paper size its last selection really wrote, in microns, and how far the length differs from the one requested, or learn that nothing was written. The tickets produced and the exceptions thrown today must stay the same.

The paper selection methods are all void. Each one works out a size, writes it into `PrintTicketXml`, and returns without saying what it did. Two quite different things can happen on the way that matter to whoever asked: the length can change, or the write can be skipped altogether. Neither reaches the caller today.

The length change is deliberate. Both `SetPaperSize` overloads pass the length through `FixLabelLength`, and the comments beside those calls say that it may be snapped to a supported height. The local variable is overwritten with the result, so the requested value is gone as soon as the call returns. Code that laid out its content for the requested length has no simple way to learn that the sheet is now slightly longer.

The skipped write is the more awkward case. When the width or height node is missing from the ticket option, the tape overload goes into an else branch that writes a trace line, and the comment there already admits that the ticket keeps its previous size without an error. From outside, that looks exactly like success.

One answer is to throw in that branch. I reject it because printing with the old size is tolerated behaviour today, and turning it into an exception would break jobs that currently go through on a driver whose ticket lacks those nodes. The need is to let a caller find out, not to force a failure on it.

Another answer is to have the methods return the written size. They are protected, though, and `LabelWriterPrintTicket` and `TapePrintTicket` call them as plain statements, so the value would stop at the derived class until both were reworked. A public read-only property on the base class reaches the code that holds the ticket object, and the derived classes need no change for it.

Reading the size back from the rebuilt `PrintTicket` is also possible, but it only answers half of the question. It gives whatever size the ticket holds, without telling whether that came from this selection or was there before, and it cannot show what length was requested. So I record the outcome at the moment of writing, where the requested and the written values are both at hand.

I settle on two properties. `AppliedPaperSize` is a `PaperSizeInfo`, which already carries an option name, a display name, a width and a height, so no new type is needed. `PaperLengthAdjustment` is the written height minus the requested one, in microns, positive when the paper has become longer. A null `AppliedPaperSize` means either that no selection has been made or that the last one wrote nothing.

Take a tape request that comes to 101600 microns and suppose `FixLabelLength` returns 102700 for it. At present the height node gets 102700 and the caller learns nothing. With the new lines the height node still gets 102700, while `AppliedPaperSize.Height` reads 102700 and `PaperLengthAdjustment` reads 1100. If the fix returns 101600 unchanged, the adjustment is 0 and the size is still reported, so an exact fit is distinct from a skipped write.

Stale values are the main trap. If a first selection succeeds and a second one only traces, a remembered size from the first would claim a success that did not happen. Each selection method therefore clears the record as its first step, before the tape lookup, the paper lookup or any node check. That also covers the lookups that end in an exception: should the same object be used afterwards, it does not report an earlier size as the result of the failed request.

The record is stored only after both nodes have been given their text, inside the branch where the nodes exist. The option name is taken from the ticket's option node rather than passed in, because the paper overload picks between `psk:CustomMediaSize` and `psk:Durable` just before. Reading the attribute back means the report cannot drift from what was written, whichever branch ran.

Display names need one small decision. The tape overload has the printer's name for the paper in `paperInfo`, and `SetPaperName` has it in `paperSizeInfo`. The remaining overload takes `paperName` with a default of null, and `LabelWriterPrintTicket` does pass null in one of its calls. There I fall back to the option name, so a consumer that shows the value always gets readable text.

`SetPaperName` does no length fixing, so its adjustment is always 0. It does swap the dimensions when the orientation is not portrait: a paper of 54000 by 101000 is written as 101000 by 54000. Handing out `paperSizeInfo` itself would then report the unswapped figures. I read the two node texts back after the if/else instead, which is correct for both orientations without repeating the condition, and they parse safely because the method has just written them from integers.

The record describes the last selection, not the identity of the ticket. Assigning a different `PrintTicket` from outside does not clear it, and the property comment speaks of the last paper selection for that reason. I prefer that to tying it to the ticket, since the derived classes probably reload their own ticket for other options, and dropping the size at that point would lose a valid answer.

Tests can use a small derived class with hand-made ticket and capabilities documents, though building the print queue side still has to be checked. They should pin down a snapped length with its adjustment, an exact length with 0, a landscape named paper with swapped figures, and a null paper name. The most important one selects a size successfully, then selects again on a ticket without the height node and expects null. The ticket XML itself should be compared as well, because nothing in it may change.

@@ -41,7 +41,41 @@
         /// </summary>
         private PrintTicket _printTicket;
 
+        /// <summary>
+        /// Paper size written by the last paper selection, null if nothing was written
+        /// </summary>
+        private PaperSizeInfo _appliedPaperSize;
+
+        /// <summary>
+        /// Difference between the written and the requested paper length, in microns
+        /// </summary>
+        private int _paperLengthAdjustment;
+
         #region Properties
+
+        /// <summary>
+        /// Gets paper size written to the print ticket by the last paper selection.
+        /// Width and height are in microns, exactly as they were written.
+        /// <para>
+        /// null if no paper was selected yet, or if the last selection left the size in the ticket untouched
+        /// </para>
+        /// </summary>
+        public PaperSizeInfo AppliedPaperSize
+        {
+            get { return _appliedPaperSize; }
+        }
+
+        /// <summary>
+        /// Gets difference in microns between the paper length written by the last paper selection
+        /// and the length that was requested. Positive if the paper is longer than requested.
+        /// <para>
+        /// 0 if the length was written as requested or if AppliedPaperSize is null
+        /// </para>
+        /// </summary>
+        public int PaperLengthAdjustment
+        {
+            get { return _paperLengthAdjustment; }
+        }
 
         /// <summary>
         /// Gets print queue used for printing
@@ -285,6 +319,8 @@
         /// <param name="labelLength">length of the label in device pixels (96dpi)</param>
         protected void SetPaperSize(TapeWidth tapeWidth, double labelLength)
         {
+            ClearAppliedPaperSize();
+
             // Fails early with a runtime exception when the printer has no option for this tape,
             // before the ticket is touched.
             PaperSizeInfo paperInfo = GetTapeMetricsPaperInfo(tapeWidth);
@@ -312,16 +348,19 @@
                     {
                         // set to custom, need to convert names
                         pageMediaSizeOptionNode.Attributes["name"].Value = "psk:CustomMediaSize";
+                        int requestedLength = length;
                         // The width comes from the printer's tape option and the length is snapped
                         // to a supported height if one is close.
                         length = FixLabelLength(paperInfo.Width, length);
                         widthNode.InnerText = paperInfo.Width.ToString();
                         heightNode.InnerText = length.ToString();
+                        StoreAppliedPaperSize(pageMediaSizeOptionNode, paperInfo.DisplayName, paperInfo.Width, length, requestedLength);
                     }
                     else
                     {
                         // Failures past this point only trace, so the ticket keeps its previous
-                        // size without an error.
+                        // size without an error. AppliedPaperSize stays null, which is how a caller
+                        // can tell.
                         System.Diagnostics.Trace.WriteLine("Unable to get MediaSizeWidth or MediaSizeHeight nodes from PageMediaSize option");
                     }
                 }
@@ -376,6 +415,30 @@
         }
 
         /// <summary>
+        /// Forgets the result of the previous paper selection
+        /// </summary>
+        private void ClearAppliedPaperSize()
+        {
+            _appliedPaperSize = null;
+            _paperLengthAdjustment = 0;
+        }
+
+        /// <summary>
+        /// Remembers the paper size that was just written to PrintTicketXml
+        /// </summary>
+        /// <param name="optionNode">PageMediaSize option of the print ticket, with its new name already set</param>
+        /// <param name="displayName">display name of the paper, null to use the option name instead</param>
+        /// <param name="width">written width in microns</param>
+        /// <param name="height">written height in microns</param>
+        /// <param name="requestedHeight">height in microns before it was fixed to a supported size</param>
+        private void StoreAppliedPaperSize(XmlNode optionNode, string displayName, int width, int height, int requestedHeight)
+        {
+            string optionName = optionNode.Attributes["name"].Value;
+            _appliedPaperSize = new PaperSizeInfo(optionName, displayName ?? optionName, width, height);
+            _paperLengthAdjustment = height - requestedHeight;
+        }
+
+        /// <summary>
         /// Sets PageMediaSize PrintTicket feature by specified paper size
         /// </summary>
         /// <param name="paperWidth"></param>
@@ -383,6 +446,8 @@
         /// <param name="paperOrientation"></param>
         protected void SetPaperSize(double paperWidth, double paperHeight, DYMO.Common.PaperOrientation paperOrientation, string paperName = null)
         {
+            ClearAppliedPaperSize();
+
             XmlNode pageMediaSizeNode = PrintTicketXml.SelectSingleNode("psf:PrintTicket/psf:Feature[@name='psk:PageMediaSize']", PrintTicketNamespaceManager);
             if (pageMediaSizeNode != null)
             {
@@ -407,11 +472,13 @@
                             pageMediaSizeOptionNode.Attributes["name"].Value = "psk:Durable";
                         }
 
+                        int requestedHeight = height;
                         // The height may be snapped to a supported size within 1000 microns in
                         // both dimensions.
                         height = FixLabelLength(width, height);
                         widthNode.InnerText = width.ToString();
                         heightNode.InnerText = height.ToString();
+                        StoreAppliedPaperSize(pageMediaSizeOptionNode, paperName, width, height, requestedHeight);
                     }
                     else
                     {
@@ -431,6 +498,8 @@
 
         protected void SetPaperName(string paperName, DYMO.Common.PaperOrientation paperOrientation)
         {
+            ClearAppliedPaperSize();
+
             // find paper by display name
             var paperSizeInfo = FP.Find(GetSupportedPaperSizes(), new Predicate<PaperSizeInfo>(pi => pi.DisplayName == paperName)).First;
             if (paperSizeInfo == null)
@@ -459,6 +528,12 @@
                             widthNode.InnerText = paperSizeInfo.Height.ToString();
                             heightNode.InnerText = paperSizeInfo.Width.ToString();
                         }
+
+                        // Read back what was written, because the dimensions may have been swapped
+                        // above. A named paper is never adjusted in length.
+                        int writtenWidth = int.Parse(widthNode.InnerText);
+                        int writtenHeight = int.Parse(heightNode.InnerText);
+                        StoreAppliedPaperSize(pageMediaSizeOptionNode, paperSizeInfo.DisplayName, writtenWidth, writtenHeight, writtenHeight);
                     }
                     else
                     {
